The key collection can only take a key at an index the caller names, and it pays no attention to the key's frame. Anyone adding a key in the middle of an animation has to work out the right slot alone, or sort the whole list afterwards. Please let callers hand over a key and have it placed by its frame in a list that is already sorted, and tell them where it landed. A key sharing a frame with existing keys should go after them. An unsorted list should be refused, not guessed at. Existing insertion and sorting must behave as they do today.

The collection knows what order by frame means, since it has a comparison for two keys and a `Sort` method. What it lacks is a way to use that knowledge when a key arrives. `Insert` takes a zero-based index and puts the item there, then sets `_IsSorted` to false whatever the item's frame is. The caller therefore carries the whole burden of choosing a slot that keeps the order.

That leaves a caller two routes today. One is to walk the keys, compare frames and compute an index, which repeats logic that belongs here and invites small disagreements about equal frames. The other is to insert anywhere and call `Sort`, which reorders a complete list for the sake of one key and does not say where the key ended up. An editing tool that wants to select the new key then has to search for it.

I want a method that takes only the key, finds the position from its frame, inserts it and returns the index. I call it `InsertSorted`, next to `Insert`, because the pair differs mainly in who picks the position. `TriggerKeyCollection` derives from `AnimationKeyCollection<ITriggerKey>`, so it gains the method without any work of its own. I leave the collection interface alone; exposing the method there is a separate decision that would touch any other implementer.

Changing `Insert` so that it corrects a wrong index is the tempting alternative, and I reject it. The index is a promise to the caller, and anything built on list semantics, probably including the ordinary add path of the base class, expects the item to be where it was asked to go. Sorting automatically whenever a frame changes is worse, because keys would move under someone who is in the middle of iterating or dragging. An explicit call leaves both behaviours as they are.

The position search goes in a private helper, `findSortedIndex`. It starts at `Count` and steps back while the key before the current position is strictly later than the item, using the existing `sFrameComparison` so there is one definition of order. Starting from the end suits the common case of keys being added in time order, where it stops after a single comparison. A binary search would save comparisons in the middle of a long list, but the check that the list is sorted can already walk every key, so the extra code buys little.

Take keys at frames 0, 10 and 20, and a new key at frame 15. Today a caller who passes index 3 to `Insert` gets 0, 10, 20, 15, which is out of order until someone sorts it. With `InsertSorted` the search begins at 3, sees that 20 is later than 15 and moves to 2, sees that 10 is not later and stops. The key goes in at 2, the list reads 0, 10, 15, 20, and the caller receives 2.

Equal frames need a deliberate rule. With the same three keys and a new key at frame 10, the search passes 20 and stops at the existing 10, so the newcomer lands at index 2, behind the key already there. That matches what appending the key and then sorting stably would give, so the two routes agree. A key earlier than all the others walks down to 0, and an empty list gives 0 immediately because the loop never runs.

A list that is out of order has no meaningful position by frame. With 0, 20, 10 and a new key at 15, the backward walk would stop at the end and return 3, which looks plausible and means nothing. So the method requires `IsSorted` through `Ensure.Operation.True` before it searches, and the documentation points to `Sort` as the remedy. I prefer that to sorting silently, since a caller holding indices should know when they are about to shift. The null check comes first, because the search reads the item's frame before `Insert` gets a chance to look at it.

The actual insertion goes through `this.Insert`, so whatever `Insert` does for a new key, and any override in a derived class, still applies. That call clears `_IsSorted`, and I leave it cleared. Setting it back to true would save a later scan, but a listener that reacts to the insertion could change a frame in the meantime, and forcing the flag would hide that. The cost is that a run of calls rescans the keys each time, which is acceptable for lists of the size people edit by hand.

Tests should pin the returned index and the resulting order for a key that falls at the start, in the middle and at the end, and for an empty list. One case should insert a key at an occupied frame and check that the older key stays ahead. Another should confirm that `IsSorted` is true after several calls in scrambled frame order. Finally, an unsorted list should be refused with its contents untouched, and plain `Insert` should still honour an index that breaks the order.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Generic key list that caches whether keys are sorted by frame and invalidates that cache
-    /// when a key frame changes.
+    /// when a key frame changes. Keys stay where the caller puts them; <see cref="InsertSorted"/>
+    /// picks the position from the key frame instead.
     /// </summary>
     public class AnimationKeyCollection<TKey> : ListDecorator<TKey>, IAnimationKeyCollection<TKey>
         where TKey : class, IAnimationKey
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Inserts an item to the list at the specified index.
+        /// Inserts an item to the list at the specified index. The frame of the item is not
+        /// considered; use <see cref="InsertSorted"/> to place a key by its frame.
         /// </summary>
         /// <param name="index">
         /// The zero-based index at which <paramref name="item"/> should be inserted.
@@ -115,6 +117,37 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Inserts a key at the position that its frame calls for.
+        /// </para>
+        /// <para>
+        /// The keys must be sorted. A key whose frame is already used goes after the existing keys
+        /// of that frame.
+        /// </para>
+        /// </summary>
+        /// <param name="item">
+        /// The key to insert into the list.
+        /// </param>
+        /// <returns>
+        /// The zero-based index at which <paramref name="item"/> was inserted.
+        /// </returns>
+        public int InsertSorted(TKey item)
+        {
+            Ensure.Argument.NotNull(item);
+            // Only sorted keys have a meaningful position for a frame, so an unsorted list fails
+            // here.
+            Ensure.Operation.True(this.IsSorted);
+
+            int index = this.findSortedIndex(item);
+
+            // Insert clears the sorted flag. It stays cleared, so that a frame edited by a listener
+            // during the insertion is still noticed by the next IsSorted.
+            this.Insert(index, item);
+
+            return index;
+        }
+
+        /// <summary>
         /// Removes the list item at the specified index.
         /// </summary>
         /// <param name="index">
@@ -152,7 +185,8 @@
         }
 
         /// <summary>
-        /// Sorts the key by frame.
+        /// Sorts the key by frame. This restores the order that <see cref="InsertSorted"/> requires
+        /// after keys were inserted out of order or their frames were changed.
         /// </summary>
         public void Sort()
         {
@@ -180,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index at which <paramref name="item"/> can be inserted into sorted keys
+        /// without breaking their order.
+        /// </summary>
+        int findSortedIndex(TKey item)
+        {
+            // The search starts at the end, because keys are mostly added in frame order.
+            int index = this.Count;
+
+            // Only strictly later keys are passed, so keys with an equal frame stay ahead of the
+            // item, as they would with a stable sort.
+            while (index > 0 && sFrameComparison(this[index - 1], item) > 0)
+            {
+                --index;
+            }
+
+            return index;
+        }
+
         private static int sFrameComparison(TKey a, TKey b)
         {
             if (a.Frame > b.Frame)
